A monitoring front end polls the kit's currents and backlight duty many times a second, and that read path is about to be made faster. Today each reading is checked only once, so nothing pins down that repeated polls stay correct or that a change on the board appears on the very next poll. The suite should guard that polled behaviour before the read path is touched.

The read path that runs most often in practice is the one a monitor loops over: GetVLCDCurrent, GetVDDCurrent and the backlight duty getters. These tests are the only guard that path has. Today CurrentsComeFromTheCounts reads each current once, reads the VDD current again after SetVDDCurrentConst, rewrites the device file and reads once more. BacklightDutyRoundTrip sets the green duty to 73 and reads it back a single time. Nothing calls a getter twice in a row with the board unchanged, and nothing checks the duty after a second Set.

That gap matters because the obvious way to speed up a polled read is to keep something from the previous call, such as the parsed counts or the last duty. A shortcut like that could pass every current test while serving a stale value or drifting over repeated calls. The comment in CurrentsComeFromTheCounts already says the counts are read again on every call. What is missing is a check that many consecutive polls agree, and that the first poll after a change sees it.

I want two things. First, a new test that polls both currents 200 times with the default constants. Every pass must give 2.99 to two places and 0.100 to three places, the same values CurrentsComeFromTheCounts expects. The test then rewrites the file with the same "i5v0m=100" and "i3v3m=100" contents that test uses, and the single next poll must already read 0 and 0.030. Second, BacklightDutyRoundTrip gets a loop of 100 reads that must all return 73, then a Set to 12 whose very next Get must return 12. Under the present suite an implementation that cached the first duty reading would still pass, because only one read follows the only Set. Under the sharpened test it fails at the 12.

I am adding these checks next to the existing ones rather than timing the loop. Timing assertions are flaky on shared build machines. The aim is to protect correctness while the path is optimised, not to measure it. In the new test I compare the post-rewrite readings with a precision of 3 instead of exactly. The point is what the reading becomes, not floating-point equality.

The loops call only methods the file already calls, with the same argument shapes. They add nothing to the class's setup or Dispose, so each test still starts from a freshly plugged board and an unopened kit. The value 12 is close to the 10 that UnpluggingWhileOpenFailsEveryCommand passes to a duty setter, but that call is expected to fail after the unplug, so it shows nothing about the accepted range. The existing assertions in both tests stay exactly as they are.

@@ -72,6 +72,17 @@
             Assert.True(Kit.SetLCDBackLightGreenDuty(73));
             Assert.True(Kit.GetLCDBackLightGreenDuty(ref Duty));
             Assert.Equal(73, Duty);
+
+            // Polling the duty again and again keeps returning the last value set, and a new Set
+            // is seen on the very next read.
+            for (int Pass = 0; Pass < 100; Pass++)
+            {
+                Assert.True(Kit.GetLCDBackLightGreenDuty(ref Duty));
+                Assert.Equal(73, Duty);
+            }
+            Assert.True(Kit.SetLCDBackLightGreenDuty(12));
+            Assert.True(Kit.GetLCDBackLightGreenDuty(ref Duty));
+            Assert.Equal(12, Duty);
         }
 
         [Fact]
@@ -118,6 +129,31 @@
             Assert.Equal(0, Current);
             Assert.True(Kit.GetVDDCurrent(ref Current));
             Assert.Equal(0.030, Current);
+        }
+
+        [Fact]
+        public void RepeatedPollingTracksTheCounts()
+        {
+            double Current = 0;
+
+            Kit.Open();
+            // A monitor polls the currents in a tight loop: every pass gives the same readings
+            // while the device file is unchanged.
+            for (int Pass = 0; Pass < 200; Pass++)
+            {
+                Assert.True(Kit.GetVLCDCurrent(ref Current));
+                Assert.Equal(2.99, Current, 2);
+                Assert.True(Kit.GetVDDCurrent(ref Current));
+                Assert.Equal(0.100, Current, 3);
+            }
+
+            // The very next poll after the file changes already sees the new counts, so no
+            // reading is served from an earlier pass.
+            File.WriteAllText(Plugged.DeviceFile, "serial=OM13506\ni5v0m=100\ni3v3m=100\n");
+            Assert.True(Kit.GetVLCDCurrent(ref Current));
+            Assert.Equal(0, Current, 3);
+            Assert.True(Kit.GetVDDCurrent(ref Current));
+            Assert.Equal(0.030, Current, 3);
         }
 
         [Fact]
